When one AndCondition is placed inside another, the generated SQL keeps a pair of parentheses for every level, for example (Cond1 AND (Cond2 AND Cond3)). Criteria assembled in several steps become hard to read in a query, although the inner brackets carry no meaning under AND.

Please let callers opt in, through a boolean FlattenNested property on the outer group, to having directly nested AND groups written as one flat group at any depth. It must be off by default, so existing SQL text stays exactly as it is. Order and the skipping of null and empty children must not change.

ToSqlExpression walks the conditions list, asks each non-null child for its text, and joins the non-empty results with " AND ". The finished text is wrapped in one pair of parentheses. A child that is itself an AndCondition goes through the same public method, so what comes back already has its own brackets. The outer group sees only a string and has no way to tell that the brackets are redundant.

Take an outer group holding Cond1 and a nested group of Cond2 and Cond3. The present code gives "(Cond1 AND (Cond2 AND Cond3))". Nest once more and another pair appears. AND is associative, so "(Cond1 AND Cond2 AND Cond3)" means the same thing and is easier to read when someone studies the query. That second form is what I want the outer group to produce when FlattenNested is true.

The tempting shortcut is to strip the first and last character from the nested string. I don't want that: it makes the parent depend on how the child happens to format itself. Flattening at insertion, by copying a nested group's children when it is added, is also wrong. A caller may keep a reference to the inner group and go on adding to it, and those later additions would be lost. Doing the work at render time avoids both problems, because the lists are read only when the SQL is needed.

So I split the loop out of ToSqlExpression into a private helper, AppendParts, which writes the joined children into a StringBuilder it is given, without the outer brackets. ToSqlExpression creates the builder, calls the helper, and keeps its existing empty check and final wrapping. When flattening is on, a nested group is handed the same builder and appends its own children there, recursively. The nested calls always pass true, so the setting on the outermost flattening group governs every AND group reached directly through other AND groups. A group with the setting off still renders its children through ToSqlExpression, and a child with the setting on then flattens only its own contents.

The separator needs care. Today a local flag called added records whether something has been written. Once several groups share a builder, a flag local to each call would be wrong: the first child of a nested group would see it as false and follow Cond1 with no " AND ". Checking sb.Length instead covers all levels at once. It is equivalent in the ordinary case, since only non-empty strings are ever appended, so the builder is non-empty exactly when a part has been written.

Empty groups come out right without a special case. If an outer group holds a nested group whose only child renders as empty text, followed by Cond4, the nested call appends nothing and Cond4 is written without a leading separator, giving "(Cond4)". The present code gives the same text, because the nested group returns an empty string and is skipped. If nothing at all is appended, the length check still returns string.Empty.

AndCondition is not sealed, and ToSqlExpression is an override that a derived class can override again. Opening up such an object would bypass its own rendering and could change the meaning of the query. I therefore compare the exact type and not merely whether the child is an AndCondition; a derived group is rendered through its own method and keeps whatever it returns. Any other kind of condition is also rendered as before, so an AND group sitting beneath one of those is not reached by the flattening, which is right because its brackets may matter there.

The default has to stay off. Existing tests compare exact strings such as "(Cond1 AND Cond2)", and PrimaryKey fills an AndCondition made with the parameterless constructor, so neither should notice anything. New tests should pin the nested text with the property off and on, two levels of nesting, an empty nested group in first position, a null child inside a nested group, and a child added to the inner group after it was nested. A small derived class with its own rendering would guard the exact type check.

@@ -2,7 +2,8 @@
  * Joins child conditions with AND. Each non-null child is rendered in insertion order, and
  * children that yield null or empty text are skipped. The rest are joined with " AND " and wrapped
  * in one pair of parentheses. When nothing remains, the result is an empty string, so an enclosing
- * builder drops the whole group.
+ * builder drops the whole group. With FlattenNested set, the children of directly nested AND
+ * groups are written inside this group's parentheses, without a pair of their own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,11 @@
         /// rendering.
         /// </summary>
         IList<Condition> conditions = new List<Condition>();
+
+        /// <summary>
+        /// Off by default, so that nested groups keep their own parentheses.
+        /// </summary>
+        bool flattenNested = false;
 
         public AndCondition()
         {
@@ -55,31 +61,57 @@
 				conditions.Add(c);
         }
 
+        /// <summary>
+        /// When true, AND groups nested directly in this one, at any depth, are rendered as part
+        /// of it: (a AND (b AND c)) becomes (a AND b AND c). The setting of the nested groups
+        /// does not matter then.
+        /// </summary>
+        public bool FlattenNested
+        {
+            get { return flattenNested; }
+            set { flattenNested = value; }
+        }
+
         public void Add(Condition condition)
         {
             conditions.Add(condition);
         }
 
-        public override string ToSqlExpression(IValueFormatter formatter)
+        /// <summary>
+        /// Appends the joined children without the enclosing parentheses. The builder may already
+        /// hold parts written by an outer group.
+        /// </summary>
+        void AppendParts(StringBuilder sb, IValueFormatter formatter, bool flatten)
         {
-            StringBuilder sb = new StringBuilder();
-            bool added = false;
             for (int i=0 ; i<conditions.Count ; ++i)
             {
                 if (conditions[i]!=null)
                 {
+                    // A derived class may render itself differently, so only the exact type is
+                    // opened up.
+                    if (flatten && conditions[i].GetType()==typeof(AndCondition))
+                    {
+                        ((AndCondition)conditions[i]).AppendParts(sb, formatter, true);
+                        continue;
+                    }
+
                     string str = conditions[i].ToSqlExpression(formatter);
                     if (str != null && str.Length>0)
                     {
                         // The separator goes only between rendered parts. Example: (empty, Cond2,
                         // null) gives "(Cond2)".
-                        if (added)
+                        if (sb.Length>0)
                             sb.Append(" AND ");
                         sb.Append(str);
-                        added = true;
                     }
                 }
             }
+        }
+
+        public override string ToSqlExpression(IValueFormatter formatter)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendParts(sb, formatter, flattenNested);
             
             // An empty string is returned rather than "()", so no empty group reaches the query.
             if (sb.Length==0)
